The only way to reset settings today wipes the entire settings store. A user who just wants their display, sync and text preferences back to normal also loses the app's own bookkeeping. The changelog shows again, the first synchronisation is treated as never done, the technical upgrade reruns and the store prices read as loading.

We want a reset that restores only the user-chosen preferences to their defaults and leaves the bookkeeping values alone. The settings screen should also be able to tell whether any preference differs from its default, so it can offer the reset only when it would change something.

Two kinds of values share this class. Some are preferences the user picks on the settings screens: rotation lock, fullscreen display, the sync trigger, Wi-Fi-only background sync, language, font size and font colour. The rest is bookkeeping the app keeps for itself: the last seen technical and changelog versions (general and iOS), the rate-me counter, the three last seen store prices, and whether the first sync ever completed. Each property reads and writes one string key through CrossSettings and returns a fixed default until a value is stored.

The only reset on offer is Clear, which calls CrossSettings.Current.Clear(). Its comment says it removes every entry in the store, including keys written outside this class. That is right for a full wipe, but it is far too broad for "reset my preferences", because the bookkeeping getters then fall back to defaults that mean "never happened".

Here is one case with ChangeLogCurrentVersionToDisplay set to 5 and 5 already stored as the last seen version. Before Clear, ChangeLog_LastSeenVersion reads 5, so ChangeLog_IsNewVersionToDisplay is false and ChangeLog_VersionDelta is 0. After Clear the getter uses its default of current minus one, so it reads 4, the flag becomes true and the delta becomes 1. The changelog pops up again. IsFirstSyncEverDone drops back to false. The synchronisation service and the home view model branch on that flag, so the first-sync path runs again. The three price getters return "LOAD...", and the donation screen puts that text on its buttons until the store answers again. The rotation lock does go back to false, which is all the user asked for.

I want a second operation that removes only the preference keys. With the same starting state and the rotation lock stored as true, the new reset makes Settings_Display_LockRotation read false. ChangeLog_LastSeenVersion still reads 5 and IsFirstSyncEverDone stays true. The stored prices and the rate-me counter are untouched as well.

The reset removes each preference key; it does not write the default value back. Removing means each getter's own fallback applies, and that matters most for the language. UI_SelectedLanguage stores the enum name and uses an empty-string default so that TryParse fails and the getter returns the runtime language. If I wrote a concrete language back, it would freeze whatever the runtime language is today and lose the "never chosen" state. Removing the key brings that state back exactly.

I considered writing the key names straight into a list inside the reset method. That would repeat seven literals that already sit in the getters and setters, and the two copies could drift apart. A preference added later could be left out of the reset, or a typo could remove nothing without any error. So I give each preference key one private constant, use the constants in the properties, and build the reset list from the same constants. The constant values match the existing literals character for character, so nothing already stored becomes unreadable. IAP_LastSeenRemoveAdsPrice keeps its historic key without the prefix, and I leave the bookkeeping properties as they are because the feature does not touch them.

The defaults get the same treatment for the preferences. The second part of the request is to tell whether anything differs from its default, and comparing against the same named values the getters fall back to keeps a single definition of each default. The sync trigger default is SyncTrigger.SynchroniseWhenNewVideoDetected and the font size default is TelverixFontSize.Normal. Both can be C# constants because they are enum values. The font colour default stays the empty string it is today, and the booleans keep false for the rotation lock and true for fullscreen and Wi-Fi only. Sync_SyncTrigger and UI_FontSize still store the integer value of the enum, so the comments about renumbering and about Normal being returned stay accurate.

The check is a static read-only property. It returns true when any preference getter returns something other than its default. Language has no fixed default, so it is compared with Helpers.LanguageHelper.GetAppCurrentRuntimeLanguage(), which the getter already uses as its fallback. An explicit choice that equals the runtime language therefore counts as not customised. That is the right answer for a settings screen, because a reset would not change what the user sees. The check calls the public getters, so it reads the store the same way the rest of the app does.

I also went through the existing callers. The font-size switches in the three text view controls, the sync checks on Wi-Fi only, the first-sync flag and the trigger, and the price labels on the donation screen all keep their property names, types and defaults. Each of them gets the same value it gets today. Clear keeps its behaviour. I only extend its comment to point at the narrower reset, and I add a sentence to the header comment so it no longer suggests that wiping the whole store is the only way back to defaults.

There are edge cases to handle. Removing a key that was never stored should be harmless in the settings plugin, so a reset on a fresh install does nothing visible. The reset does not touch the three in-memory version fields, because they are never stored. The class derives from BindableBase, but every property is static and raises no change notification. A screen bound to these values therefore has to re-read them after a reset, just as it would after Clear. If the app applies the chosen language to the UI culture at startup, the runtime language it falls back to after a reset is probably still the last applied one until a restart. That needs checking in the language helper, but it does not change what this class stores.

I call CrossSettings.Current.Remove with a single key argument. That member is part of the plugin's settings interface next to GetValueOrDefault, AddOrUpdateValue and Clear, so no new import or dependency is needed.

A test should pin down several behaviours. Store a non-default value for all seven preferences, plus a last seen changelog version equal to the current one, IsFirstSyncEverDone set to true and a price string. After the reset, each preference getter should return its default, and HasCustomUserPreferences should be false. ChangeLog_IsNewVersionToDisplay should stay false, IsFirstSyncEverDone should stay true and the price should be unchanged.

A second test should cover the language. Store a language name other than the runtime one and the check should report true. After the reset, UI_SelectedLanguage should equal the runtime language again.

A third test should set only the font colour to a non-empty value and assert that the check reports true. This confirms that every preference takes part in the comparison and not just the first few.

@@ -5,6 +5,8 @@
  * kept as its name. The three version fields are set in memory, never stored, and are compared
  * against the stored "last seen" values to decide whether a changelog or technical upgrade is
  * pending. Clear wipes the whole store, so every property falls back to its default afterwards.
+ * ResetUserPreferences only removes the values the user picks on the settings screens and keeps
+ * the bookkeeping values (last seen versions, store prices, rate-me counter, first sync flag).
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -25,11 +27,80 @@
         public static int CurrentTechnicalVersion;
         #endregion
 
+        #region User preferences (keys and defaults)
+        // Keys of the values chosen by the user on the settings screens. The strings are the keys
+        // already used in the store and must not change, otherwise saved preferences are lost.
+        private const string KeyLockRotation = "Settings_Display_LockRotation";
+        private const string KeyDisplayAppInFullscreen = "Various_DisplayAppInFullscreen";
+        private const string KeySyncTrigger = "Sync_SyncTrigger";
+        private const string KeyBackgroundSyncWifiOnly = "BackgroundSync_WifiOnly";
+        private const string KeySelectedLanguage = "UI_SelectedLanguage";
+        private const string KeyFontSize = "UI_FontSize";
+        private const string KeySelectedFontColor = "UI_SelectedFontColor";
+
+        // Values returned by the preference getters until something is stored. The language has
+        // no fixed default: it falls back to the current runtime language.
+        private const bool DefaultLockRotation = false;
+        private const bool DefaultDisplayAppInFullscreen = true;
+        private const SyncTrigger DefaultSyncTrigger = SyncTrigger.SynchroniseWhenNewVideoDetected;
+        private const bool DefaultBackgroundSyncWifiOnly = true;
+        private const TELVERIX.Models.TelverixFontSize DefaultFontSize = TELVERIX.Models.TelverixFontSize.Normal;
+        private const string DefaultSelectedFontColor = "";
+
+        /// <summary>
+        /// Every key removed by ResetUserPreferences. Bookkeeping values are deliberately not
+        /// listed so a reset does not replay the changelog, the first sync or the technical upgrade.
+        /// </summary>
+        private static readonly string[] UserPreferenceKeys =
+        {
+            KeyLockRotation,
+            KeyDisplayAppInFullscreen,
+            KeySyncTrigger,
+            KeyBackgroundSyncWifiOnly,
+            KeySelectedLanguage,
+            KeyFontSize,
+            KeySelectedFontColor
+        };
+        #endregion
+
         public static void Clear()
         {
             // Clears every entry in the CrossSettings store, including keys written outside this
-            // class, not just the ones declared here.
+            // class, not just the ones declared here. Use ResetUserPreferences to only put the
+            // user's choices back to their defaults.
             CrossSettings.Current.Clear();
+        }
+
+        /// <summary>
+        /// Puts every user preference back to its default while keeping the bookkeeping values
+        /// (last seen versions, store prices, rate-me counter, first sync flag).
+        /// </summary>
+        public static void ResetUserPreferences()
+        {
+            foreach (var key in UserPreferenceKeys)
+            {
+                // Removing the key (rather than writing the default) lets each getter fall back to
+                // its own default, e.g. the language goes back to the runtime language.
+                CrossSettings.Current.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one user preference differs from its default. A language equal to
+        /// the current runtime language counts as the default.
+        /// </summary>
+        public static bool HasCustomUserPreferences
+        {
+            get
+            {
+                return Settings_Display_LockRotation != DefaultLockRotation
+                    || Various_DisplayAppInFullscreen != DefaultDisplayAppInFullscreen
+                    || Sync_SyncTrigger != DefaultSyncTrigger
+                    || BackgroundSync_WifiOnly != DefaultBackgroundSyncWifiOnly
+                    || UI_SelectedLanguage != Helpers.LanguageHelper.GetAppCurrentRuntimeLanguage()
+                    || UI_FontSize != DefaultFontSize
+                    || UI_SelectedFontColor != DefaultSelectedFontColor;
+            }
         }
 
         public static int Technical_LastSeenTechnicalVersion
@@ -42,8 +113,8 @@
 
         public static bool Settings_Display_LockRotation
         {
-            get { return CrossSettings.Current.GetValueOrDefault("Settings_Display_LockRotation", false); }
-            set { CrossSettings.Current.AddOrUpdateValue("Settings_Display_LockRotation", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(KeyLockRotation, DefaultLockRotation); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeyLockRotation, value); }
         }
 
         public static int RateMeDisplayedCount
@@ -54,8 +125,8 @@
 
         public static bool Various_DisplayAppInFullscreen
         {
-            get { return CrossSettings.Current.GetValueOrDefault("Various_DisplayAppInFullscreen", true); }
-            set { CrossSettings.Current.AddOrUpdateValue("Various_DisplayAppInFullscreen", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(KeyDisplayAppInFullscreen, DefaultDisplayAppInFullscreen); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeyDisplayAppInFullscreen, value); }
         }
 
         public static string IAP_LastSeenRemoveAdsPrice
@@ -82,14 +153,14 @@
         {
             // Stored as the enum's integer value; reordering or renumbering SyncTrigger changes
             // how existing saved values are read back.
-            get { return (SyncTrigger)CrossSettings.Current.GetValueOrDefault("Sync_SyncTrigger", (int)SyncTrigger.SynchroniseWhenNewVideoDetected); }
-            set { CrossSettings.Current.AddOrUpdateValue("Sync_SyncTrigger", ((int)value)); }
+            get { return (SyncTrigger)CrossSettings.Current.GetValueOrDefault(KeySyncTrigger, (int)DefaultSyncTrigger); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeySyncTrigger, ((int)value)); }
         }
 
         public static bool BackgroundSync_WifiOnly
         {
-            get { return CrossSettings.Current.GetValueOrDefault("BackgroundSync_WifiOnly", true); }
-            set { CrossSettings.Current.AddOrUpdateValue("BackgroundSync_WifiOnly", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(KeyBackgroundSyncWifiOnly, DefaultBackgroundSyncWifiOnly); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeyBackgroundSyncWifiOnly, value); }
         }
 
         public static int ChangeLog_LastSeenVersion
@@ -124,26 +195,26 @@
                 Helpers.AvailableLanguages lang;
                 // The empty-string default makes TryParse fail, which is how "never chosen" falls
                 // through to the runtime language.
-                var ret = System.Enum.TryParse(CrossSettings.Current.GetValueOrDefault("UI_SelectedLanguage", string.Empty), out lang);
+                var ret = System.Enum.TryParse(CrossSettings.Current.GetValueOrDefault(KeySelectedLanguage, string.Empty), out lang);
                 // Return the saved language or the current runtime one (normally the default language choosen in the app)
                 return ret ? lang : Helpers.LanguageHelper.GetAppCurrentRuntimeLanguage();
             }
             // Saved as the enum member's name ("G" format) rather than its number, so the parse in
             // the getter can read it back.
-            set { CrossSettings.Current.AddOrUpdateValue("UI_SelectedLanguage", value.ToString("G")); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeySelectedLanguage, value.ToString("G")); }
         }
 
         public static TELVERIX.Models.TelverixFontSize UI_FontSize
         {
             // Stored as an int; Normal is returned until a size has been saved.
-            get { var defSize = TELVERIX.Models.TelverixFontSize.Normal;  return (TELVERIX.Models.TelverixFontSize)CrossSettings.Current.GetValueOrDefault("UI_FontSize", (int)defSize); }
-            set { CrossSettings.Current.AddOrUpdateValue("UI_FontSize", (int)value); }
+            get { return (TELVERIX.Models.TelverixFontSize)CrossSettings.Current.GetValueOrDefault(KeyFontSize, (int)DefaultFontSize); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeyFontSize, (int)value); }
         }
 
         public static string UI_SelectedFontColor
         {
-            get { return CrossSettings.Current.GetValueOrDefault("UI_SelectedFontColor", ""); }
-            set { CrossSettings.Current.AddOrUpdateValue("UI_SelectedFontColor", value); }
+            get { return CrossSettings.Current.GetValueOrDefault(KeySelectedFontColor, DefaultSelectedFontColor); }
+            set { CrossSettings.Current.AddOrUpdateValue(KeySelectedFontColor, value); }
         }
 
         public static bool IsFirstSyncEverDone
